The sign-in part only works out whether a day gives the random reward after the player has signed, inside the code that prepares the analytics values. A sign-in panel therefore cannot mark the random-reward days in advance or count down to the next one without copying the arithmetic. Let callers ask the part which reward slot a day uses, whether that day gives the random reward, and which random-reward day comes next, up to a last day they supply, with 0 when none is left. What is logged on signing must stay the same.

The rule for the random reward sits in one condition inside OnSignSuc. It takes rewardStartIndex plus day1 minus 1, and treats the day as a random-reward day when that sum leaves 6 modulo 7. The condition only picks which analytics string to fill, so by the time it is evaluated the player has already signed. Nothing there gives an answer for a day that is still ahead, and the same sum is written out a second time as the index into rewardIDs.

A panel that wants to highlight the special days has to read rewardStartIndex from the part data and repeat the sum, the modulus and the 6 itself. That is easy to get wrong by one, because days count from 1 while slots count from 0. It also goes stale silently if the cycle ever changes here and not there. The part owns rewardStartIndex, since onResetMonthSign writes it, so the part is the right place to answer.

I want three small public queries. getRewardIndex turns a day into its slot, isRandomRewardDay applies the cycle test to that slot, and getNextRandomRewardDay finds the nearest such day from a given day onwards. The 7 and the 6 become named constants, because the last two queries both need them and bare numbers would have to be kept in step by hand. I prefer this to a stored flag that is refreshed on signing or at the daily reset: the answer depends only on rewardStartIndex and the day, so computing it leaves nothing to go out of date and nothing new to save.

Take rewardStartIndex 0 and day 7. The present condition computes 0 + 7 - 1 = 6, and 6 % 7 is 6, so the items are logged as id:num pairs. With the new lines getRewardIndex(7) is 6 and isRandomRewardDay(7) is true, so the same branch runs. Now take start 3 and day 5. The present sum is 7, the remainder is 0, and the fixed entry rewardIDs[7] is logged. The new lines reach rewardIDs[7] too, and a caller can now also ask for the next random day: 5 + 6 - 0 = 11, whose slot is 13, and 13 % 7 is indeed 6.

The end of the month needs care. onResetMonthSign receives a fresh rewardStartIndex, so a day beyond the current month cannot be predicted from the current value. With start 3 and day 26 the slot is 28 and the plain arithmetic lands on day 32, which no month has. I therefore have the caller pass the last day and return 0 when the result lies past it. Zero is safe as a marker because days start at 1. I leave the month length to the caller, since deriving it from yearMonth would mean guessing how its year part maps to a calendar year.

When the given day is itself a random-reward day, the query returns that same day. A countdown is then the result minus the day, and it reads 0 on the day itself. Someone who has already signed and wants the following one passes the next day instead. I state this in the comment, because either reading would be reasonable.

OnSignSuc should use the new queries, otherwise the rule would exist twice in one class. Its local monthSign then has no purpose and can go. The player creates this part, hands itself over through setMe and supplies the data through setData, so hme.monthSign is this same part and _d should be the same data that the local holds. The logged strings, the branch order and the null check on the config all stay as they are.

A test should pin start 0 with days 6, 7 and 8, where only 7 is random, and start 3 with days 4, 11, 18 and 25. For the next day it should cover day 4 returning 4, day 5 returning 11, and day 26 with last day 31 returning 0. It should also check that a new start value passed to onResetMonthSign changes the answers at once.

@@ -15,6 +15,11 @@
 	public HPlayer hme;
 	private MonthSignPartData _d;
 
+	/** Length of the reward cycle, in days */
+	private const int RewardCycle = 7;
+	/** Slot within the cycle, counted from 0, that gives the random reward */
+	private const int RandomRewardSlot = 6;
+
 	/// 抽到的道具数据
 	public SList<ItemData> RandomReward;
 
@@ -92,6 +97,35 @@
 		_d.yearMonth = yearMonth;
 		_d.todayNotVipSignList.clear();
 		_d.rewardStartIndex = rewardStartIndex;
+	}
+
+	/// <summary>
+	/// Slot of a day in the config's rewardIDs. Days count from 1 and slots from 0, so with
+	/// rewardStartIndex 0, day 1 gives 0.
+	/// </summary>
+	public int getRewardIndex(int day)
+	{
+		return _d.rewardStartIndex + day - 1;
+	}
+
+	/// <summary>
+	/// Whether signing on this day gives the random reward instead of the fixed rewardIDs entry.
+	/// For example, start 0 gives days 7, 14, 21 and 28, and start 3 gives days 4, 11, 18 and 25.
+	/// </summary>
+	public bool isRandomRewardDay(int day)
+	{
+		return getRewardIndex(day) % RewardCycle == RandomRewardSlot;
+	}
+
+	/// <summary>
+	/// The nearest random-reward day from day onwards, which is day itself if it is one. Returns 0
+	/// when there is none up to lastDay. Pass the last day of the current month, since the next
+	/// month gets its own rewardStartIndex.
+	/// </summary>
+	public int getNextRandomRewardDay(int day, int lastDay)
+	{
+		int next = day + RandomRewardSlot - getRewardIndex(day) % RewardCycle;
+		return next <= lastDay ? next : 0;
 	}
 
 	public void onReMonthSignReceiveBox(int index)
@@ -124,13 +158,11 @@
 	{
 		hme.monthSign.RandomReward = itemDataList.clone();
 
-		MonthSignPartData monthSign = hme.monthSign.getHPartData();
 		string RandomRewardIds = "";
 		string RewardIdsTodayEveryDay = "";
-		// Slot rewardStartIndex + day1 - 1 landing on 6 modulo 7 is the random-reward day; for
-		// example, start 0 and day 7 gives 6. On that day the items are logged as id:num pairs,
-		// and on other days the fixed rewardIDs entry for the slot is logged.
-		if((monthSign.rewardStartIndex + day1 - 1) % 7 == 6)
+		// On a random-reward day the items are logged as id:num pairs, and on other days the
+		// fixed rewardIDs entry for the slot is logged.
+		if(isRandomRewardDay(day1))
 		{
 			foreach(ItemData v in itemDataList)
 			{
@@ -142,7 +174,7 @@
 			GMonthSignConfig mscfg = hme.monthSign.getGmonthSignConfig();
 			if(mscfg != null)
 			{
-				RewardIdsTodayEveryDay = string.Format("{0}", mscfg.rewardIDs[monthSign.rewardStartIndex + day1 - 1]);
+				RewardIdsTodayEveryDay = string.Format("{0}", mscfg.rewardIDs[getRewardIndex(day1)]);
 			}
 		}
 
